A drag of an inventory item should end once, with one outcome, and today that is not guaranteed. Calling Drop on the dragging state does nothing when accessibility is on, or in the mouse and key modes, so a scripted drag can hang or end at the wrong moment. An abort by Escape or three touches that lands on the same frame as a drop still fires the use-on action. Make Drop end the drag in every mode and setup, let an abort win over a drop, and never carry a drop request into a later drag.

The drop decision in ManageInput starts from the right value and then loses it. The local baseDrop is initialised from baseDropped, the flag behind Drop, but the branches that follow assign to baseDrop rather than combining with it. With accessibility off, MOUSE and KEY each overwrite it. With accessibility on, both remaining branches overwrite it whatever the mode is. The only path on which the flag survives is AUTO with accessibility off.

The comment on baseDropped says exactly this, so the behaviour is known, but I don't think it is useful behaviour. Drop is a public method whose only meaning is "end this drag now". A caller has no way to learn that the request was discarded, because the method returns nothing and the state simply carries on.

The caller that matters is the automation code, which sets an item, sets the mode to AUTO and calls Drop. Take that with accessibility on, in an ordinary scene, with Drop called before the first input pass at a time of 0.2. Today baseDrop begins as true and is then replaced by time > 1f && OnOk(), which is false. At a time of 5 it is still false unless somebody presses OK, so the scripted drag waits for a key that nobody may be there to press.

In an interactive-novel step or a mini-game scene the same call fails more quietly. There the assignment is time > 1f, so at 0.2 the request is ignored and the drag ends by itself shortly after one second. It looks as if it works, but the moment of the drop comes from the clock and not from the caller. Under the new lines both setups answer true on the first pass after Drop, at 0.2 as well as at 5.

The second fault is in the order of the checks. The abort tests sit at the very end of ManageInput, after the drop has already been handled. Their comment promises that Escape or three touches take the player back without firing any use-on action, yet nothing stops a drop earlier in the same call, and a drop hands its target to DropDo.

A concrete case is KEY mode with accessibility off, a time of 0.8, OK pressed and Escape released on one frame. Today the KEY rule gives true, so the drop goes ahead, and then the Escape test also passes, which calls CommonBackToMainState and plays the abort help. The player hears that the action was cancelled although it was carried out. With the abort looked at first, that frame gives only the return to the main state and the abort help.

The timed rule makes this easier to hit than it sounds. In a mini-game scene under accessibility the drop comes due on its own once the time passes 1, so three fingers that land on that very frame give both outcomes without the player having asked for a drop at all. There is a smaller relative too: Escape and three touches together pass both tests today, so the return and the help each run twice. One combined condition settles that.

I let the abort win rather than the drop. An abort is always a deliberate act, whereas a drop may come from a timer, and a cancelled drag can be started again while a fired action may not be reversible. It is also what the existing comment already claims. The check goes after the hover tracking and before the drop decision, and it returns, so nothing further in ManageInput runs once the drag has been called off.

For the drop itself, the smallest remedy would be to or the flag into each assignment. That would repeat the same term in four places, and the next rule somebody adds could forget it again. I prefer to move the decision into one private method that answers true at once when baseDropped is set and otherwise returns the result of the matching rule. With early returns there is no local value left to overwrite.

I also consider honouring the flag only when the mode is AUTO. That would cover the automation caller, but it would leave Drop silently useless in MOUSE and KEY, which is the same trap in a smaller size. The method takes no mode and promises none, so I make it work in all three. With accessibility off, a MOUSE drag on which nobody calls Drop still ends in a drop only when the left button is up.

The rules themselves keep their numbers. KEY still needs more than 0.5 before OK or a button release counts, the timed rule still needs more than 1, and the ordinary accessibility rule still needs more than 1 together with OK. AUTO without a request still answers false when accessibility is off. Under accessibility an AUTO drag can still end by the clock or by OK before Drop arrives; I leave that alone, since the aim is to stop losing requests and not to take away existing ways to finish.

Widening the reach of the flag brings one new risk. Nothing around Destroy resets baseDropped today, and whether a state instance is ever reused for a second drag still has to be checked. If it is, a leftover true would now end a later MOUSE or KEY drag on its first frame, where before it could only disturb AUTO. So Destroy clears it next to the label prefix and the use-on ID. I don't reset it in Initialize, because a caller might legitimately ask for the drop before that has run, and the request would be lost again.

Several comments become false and have to follow. The header should say that an abort is considered before a drop and that Destroy forgets the request. The MODE summary should add that Drop ends a drag in any mode, and the baseDropped summary should no longer describe the flag as surviving in a single case. No public name or signature changes, so the automation, inventory and text-command callers compile as they are, and direct calls to DropDo don't pass through this decision.

Tests should pin the outcomes and not the helper. With accessibility on and AUTO set, Drop followed by one ManageInput should fire a single use-on action without OK and before one second has passed. MOUSE with the button held should end after Drop as well. A frame with both Escape and a due drop should fire no action and play the abort help once. Finally, a Drop followed by Destroy should leave the same instance waiting for its normal rule. The cases that depend on Input probably need a play-mode setup or some way to simulate keys.

@@ -2,9 +2,11 @@
  * Runs the view while an inventory item is being dragged toward a target, deciding each frame
  * whether the drag has ended and firing a use-on action when it does. Initialize opens the
  * inventory, scene and mini-game accessibility layers. Update prefixes the hovered-element label
- * with a localized use-on sentence. ManageInput tracks the hovered element and picks the drop rule
- * from currentDraggingMode and the accessibility setup; on a drop it resolves a target and hands
- * it to DropDo. Destroy clears the prefix and the use-on ID that Update sets every frame.
+ * with a localized use-on sentence. ManageInput tracks the hovered element and lets an abort end
+ * the drag before any drop is considered. A drop comes from a call to Drop or from the rule for
+ * currentDraggingMode and the accessibility setup; on a drop it resolves a target and hands it to
+ * DropDo. Destroy clears the prefix and the use-on ID that Update sets every frame, and forgets
+ * any drop request.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine.ViewModes.Default;
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// How a drag ends when accessibility is off: MOUSE when the left button is released, KEY
 		/// on OK or a left-button release after half a second, and AUTO only after Drop has been
-		/// called.
+		/// called. A call to Drop also ends the drag in the other modes, and with accessibility on.
 		/// </summary>
 		public enum MODE
 		{
@@ -32,8 +34,8 @@
 		protected AdventureElementLogic _overElementLogic;
 		public MODE currentDraggingMode;
 		/// <summary>
-		/// Set by Drop and read by ManageInput, where it only survives in AUTO mode without
-		/// accessibility, because every other branch overwrites the local copy.
+		/// Set by Drop and honoured by the next ManageInput in every mode, with accessibility on or
+		/// off, unless the drag is aborted on that same frame. Cleared by Destroy.
 		/// </summary>
 		protected bool baseDropped = false;
 
@@ -104,6 +106,9 @@
 
             Adventure.current.ui.GetGUISelectedElement().textPrefix = string.Empty;
 			AdventureAccessibility.UseOnElementID = string.Empty;
+
+			// A request belongs to one drag only and must not end a later one.
+			baseDropped = false;
 		}
 		
 		#endregion 
@@ -135,38 +140,19 @@
                 }
             }
 
-			// Starts from the Drop flag. Only the AUTO case with accessibility off keeps this
-			// value, since each other branch below reassigns it.
-			bool baseDrop = baseDropped;
-
-            
-
-			if (!AdventureConfig.AccessibilityToggle)
-            {
-				switch (currentDraggingMode)
-                {
-				    case MODE.MOUSE:
-					    baseDrop = !Input.GetMouseButton(0);
-					    break;
-				    case MODE.KEY:
-                        // An OK press or mouse release only counts once the state has run for half
-                        // a second.
-                        baseDrop = time > 0.5f && (AccessibilityManager.currentKeyb.OnOk() || Input.GetMouseButtonUp(0));
-					    break;
-				}
-			}
-            else if (AdventureMainState_Game.oneStepOfInteractiveNovel
-                || AdventureMainState_Game.isInteractiveNovel
-                || AdventureLogicUtils.Self.currentSceneElement is AdventureMiniGameLogic)
-            {
-                // In interactive-novel steps or mini-game scenes under accessibility, the drop
-                // happens by itself after one second without any input.
-                baseDrop = time > 1f;
-            }
-            else
-            {
-                baseDrop = time > 1f && AccessibilityManager.currentKeyb.OnOk();
-			}
+			// Escape, or three or more touches under accessibility, aborts the drag back to the
+			// main state. It is checked before the drop, so an aborted drag never fires a use-on
+			// action, even when a drop is due on the same frame.
+			if (Input.GetKeyUp(KeyCode.Escape)
+				|| (AdventureConfig.AccessibilityToggle && Input.touches.Length >= 3))
+			{
+				CommonBackToMainState();
+
+				AdventureAccessibility.PlayHelp_Abort();
+				return;
+			}
+
+			bool baseDrop = IsDropRequested();
 
 
 
@@ -199,24 +185,49 @@
                 }
 			}
 
-            // Escape, or three or more touches under accessibility, aborts the drag back to the
-            // main state without firing any use-on action.
-            if (Input.GetKeyUp(KeyCode.Escape))
-            {
-                CommonBackToMainState();
-
-				AdventureAccessibility.PlayHelp_Abort();
-            }
-
-            if (AdventureConfig.AccessibilityToggle && Input.touches.Length >= 3)
-            {
-                CommonBackToMainState();
-
-				AdventureAccessibility.PlayHelp_Abort();
-            }
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Tells whether the drag ends in a drop on this frame. A call to Drop counts at once in
+		/// every mode and setup. Without one, currentDraggingMode gives the rule when accessibility
+		/// is off, and the elapsed time and the OK key give it when accessibility is on.
+		/// </summary>
+		private bool IsDropRequested()
+		{
+			if (baseDropped)
+			{
+				return true;
+			}
+
+			if (!AdventureConfig.AccessibilityToggle)
+			{
+				switch (currentDraggingMode)
+				{
+					case MODE.MOUSE:
+						return !Input.GetMouseButton(0);
+					case MODE.KEY:
+						// An OK press or mouse release only counts once the state has run for half
+						// a second.
+						return time > 0.5f && (AccessibilityManager.currentKeyb.OnOk() || Input.GetMouseButtonUp(0));
+					default:
+						// AUTO has no input of its own and waits for Drop.
+						return false;
+				}
+			}
+
+			if (AdventureMainState_Game.oneStepOfInteractiveNovel
+				|| AdventureMainState_Game.isInteractiveNovel
+				|| AdventureLogicUtils.Self.currentSceneElement is AdventureMiniGameLogic)
+			{
+				// In interactive-novel steps or mini-game scenes under accessibility, the drop
+				// happens by itself after one second without any input.
+				return time > 1f;
+			}
+
+			return time > 1f && AccessibilityManager.currentKeyb.OnOk();
+		}
 		
 		/// <summary>
 		/// Builds a USEON action whose source is the current character, whose parent is the
